Loading and saving the preview settings each spell out the location of Preview.cfg step by step, in one string that means something different on every line. The two copies are tedious to read and can drift apart, so that saved settings would no longer be found. Tidy this so the location is written once and both operations read clearly. File location, return values and folder creation must stay as they are.

Load and Save both start with the same path arithmetic. They fetch the common application data folder, append a backslash if it is missing, check that the folder exists, append "ShotAnalyzer\\", check again, and append "Preview.cfg". The variable shotanalyzerPath is the base folder, then the subfolder, then the file, so each check only makes sense after counting the appends above it. The folder and file names are literals in both methods, and nothing ties them together: changing one in Save alone would leave Load looking in the old place and returning false.

I want one private method, GetConfigFile, that returns the full file path, or null when the base folder is absent. That null carries the only failure both methods share, and each can turn it into its own false. Constants for the two names would cure the duplicated literals but leave the stepwise string in both places. Path.Combine is tempting too, but it treats an empty base folder differently: today an empty string becomes "\\" before the existence check, whereas a combined path would be relative. This is a readability change, so I keep the concatenation, and the comment explaining the backslash moves along with it.

The remaining difference is the subfolder. Load can drop its separate check, because File.Exists is already false when the containing folder is missing. Save has to create the folder, and Directory.CreateDirectory does nothing when the folder is already there, so the guard in front of it is unnecessary. Path.GetDirectoryName recovers the folder from the full path, which keeps the folder name out of Save altogether.

Take a base folder of C:\ProgramData with no ShotAnalyzer folder in it. Today Load builds C:\ProgramData\ShotAnalyzer\, finds no directory and returns false; afterwards it receives C:\ProgramData\ShotAnalyzer\Preview.cfg, finds no file and returns false as well. Save today creates C:\ProgramData\ShotAnalyzer\ and goes on to write Preview.cfg there; afterwards GetDirectoryName gives C:\ProgramData\ShotAnalyzer, the same folder is created and the same file is written. If the base folder itself does not exist, both methods return false before and after, and Save creates nothing.

Load still does its path work inside its try block, so an exception there ends up where it does now, and in Save a failure to create the folder is still raised from the same point, ahead of any writing. The public signatures do not move, so callers should notice nothing. A test should pin down that Save followed by Load on a second provider returns true with the saved values, that Save succeeds both with and without an existing ShotAnalyzer folder, and that Load returns false when either the folder or just the file is missing. Such tests touch the real common data folder, so they need to put any existing Preview.cfg back afterwards.

@@ -38,17 +38,8 @@
         {
             try
             {
-                string shotanalyzerPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                // The path is joined by plain string concatenation, so a trailing backslash is
-                // added first when missing.
-                if (!shotanalyzerPath.EndsWith("\\")) shotanalyzerPath += "\\";
-                if (!Directory.Exists(shotanalyzerPath)) return false;
-
-                shotanalyzerPath += "ShotAnalyzer\\";
-                if (!Directory.Exists(shotanalyzerPath)) return false;
-
-                shotanalyzerPath += "Preview.cfg";
-                if (!File.Exists(shotanalyzerPath)) return false;
+                string shotanalyzerPath = GetConfigFile();
+                if (shotanalyzerPath == null || !File.Exists(shotanalyzerPath)) return false;
 
                 using (StreamReader rd = new StreamReader(shotanalyzerPath))
                 {
@@ -67,14 +58,11 @@
         /// </summary>
         public bool Save()
         {
-            string shotanalyzerPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            if (!shotanalyzerPath.EndsWith("\\")) shotanalyzerPath += "\\";
-            if (!Directory.Exists(shotanalyzerPath)) return false;
+            string shotanalyzerPath = GetConfigFile();
+            if (shotanalyzerPath == null) return false;
 
-            shotanalyzerPath += "ShotAnalyzer\\";
-            if (!Directory.Exists(shotanalyzerPath)) Directory.CreateDirectory(shotanalyzerPath);
-
-            shotanalyzerPath += "Preview.cfg";
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(shotanalyzerPath));
 
             XmlSerializer serializer = Serializer.CreateDefaultXmlSerializer(ActualConfig.GetType());
             using (StreamWriter wr = new StreamWriter(shotanalyzerPath))
@@ -83,6 +71,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Full path of Preview.cfg, or null when the common data folder is absent. The
+        /// ShotAnalyzer folder and the file itself need not exist.
+        /// </summary>
+        private static string GetConfigFile()
+        {
+            string dataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // The path is joined by plain string concatenation, so a trailing backslash is
+            // added first when missing.
+            if (!dataPath.EndsWith("\\")) dataPath += "\\";
+            if (!Directory.Exists(dataPath)) return null;
+
+            return dataPath + "ShotAnalyzer\\Preview.cfg";
+        }
         #endregion Interne function
     }
 }
